The results report records each test case with a success flag, but nothing in it says how many tests ran or how many failed. Anyone reading the report, or a tool consuming it, has to walk every test-case element and tally the flags by hand, for the whole run and for each suite. The report should carry running totals: the number of test cases and the number of failed test cases, on every suite and on the top-level results element. A test with several failed asserts must count as one failure, and suites must include tests from suites nested inside them.

Today the tree holds only structure and flags. InitResultsXml creates a bare test-results element. AddTestSuite gives each test-suite just a name attribute and a results child. AddTestToCurrentSuite marks each test-case with success="true". AddTestAssertFailureToCurrentTest flips that flag to "false" and appends an assert under a failures child. No element anywhere holds a count, so a summary needs a full scan of the document.

The cheapest place to keep totals is where the events already happen. A test case is created in exactly one method, and a test turns from passed to failed in exactly one method. So I update counts at those two points. Both points know the test-case node, and the suites that contain it are its ancestors. The chain runs test-case, results, test-suite, results, test-suite, and so on up to test-results, and then the document node. One private helper walks ParentNode from the test-case. It bumps the named count on every element called test-suite or test-results, and it stops at the first ancestor that is not an element. That keeps nested suites correct without tracking a stack of suites.

I could keep integer fields, or compute the counts in WriteTo just before serialising. Fields cover only the current suite, and nested suites make that wrong. Computing at write time would rescan the document on every write, and it would leave ResultDoc without totals for anyone who reads it directly through the public property. Storing the counts as attributes that are updated as events arrive keeps the document correct at every moment, which matches the existing "serialise the whole document as it stands" contract.

To make the counts always present, InitResultsXml and AddTestSuite start each element at total="0" and failures="0". Those attributes go after name, so the name stays the first attribute of a suite. The helper still tolerates a missing attribute by appending it with "1", so an element without the attribute never causes a crash.

Counting a failure once per test takes care. AddTestAssertFailureToCurrentTest is called once per failed assert, and a test can have several. Before the existing flag update, I read the success attribute. I count a new failure only when the attribute is missing or its value is not yet "false". The second and later asserts of the same test then leave the counts alone. When CurrentTest is null, the method returns before any counting, so dropped failures do not change the totals either.

Callers are unaffected structurally. The runner looks up the assembly suite through ResultsRootNode.LastChild and the fixture parent through CurrentTestSuite.FirstChild, and both rely on child elements, not attributes, so they still get the same nodes. The placeholder test the runner adds for fully ignored fixtures is a real test-case element, so it counts towards total. That matches what the document contains. The header comment gets a sentence about the counts.

For example, take an assembly suite A with a fixture F inside it. F holds t1, which has two failed asserts, and t2, which passes. Today the output has test-results with no attributes, A and F with only name, and the two test-case elements. After the change, test-results, A and F each carry total="2" failures="1". Now take a second fixture G under A with one passing test. Today nothing changes except a new element. After the change, G has total="1" failures="0", A moves to total="3" failures="1", and the root matches A.

A test should pin down several things: fresh suites start at zero; nested suites propagate counts to every ancestor; repeated asserts on one test increment failures only once; and a failure reported with no current test leaves all counts unchanged.

@@ -5,6 +5,8 @@
  * current test, decide where the next test case and failure land. Calls must therefore come in
  * order: a suite, then its tests, then their failures. Adding a suite moves both cursors, and
  * adding a test moves the test cursor. WriteTo serialises the whole document as it stands.
+ * The test-results root and every test-suite carry total and failures counts. These are kept up to
+ * date as test cases and their first failures arrive, and include tests in nested suites.
  */
 using System.Xml;
 
@@ -62,6 +64,8 @@
         {
             ResultDoc = new System.Xml.XmlDocument();
             XmlNode node = ResultDoc.CreateNode(XmlNodeType.Element, "test-results", nsUri);
+            node.Attributes.Append(CreateAttribute("total", "0"));
+            node.Attributes.Append(CreateAttribute("failures", "0"));
             ResultDoc.AppendChild(node);
         }
 
@@ -70,6 +74,8 @@
             XmlNode testSuite = ResultDoc.CreateNode(XmlNodeType.Element, "test-suite", nsUri);
 
             testSuite.Attributes.Append(CreateAttribute("name", testSuiteName));
+            testSuite.Attributes.Append(CreateAttribute("total", "0"));
+            testSuite.Attributes.Append(CreateAttribute("failures", "0"));
             testSuite.AppendChild(ResultDoc.CreateNode(XmlNodeType.Element, "results", nsUri));
 
             // The new suite becomes current even before it is attached, so following test cases go
@@ -96,6 +102,28 @@
 
             return attr;
         } 
+
+        /// <summary>
+        /// Adds one to the named count on every test-suite and test-results element above the
+        /// given node, stopping at the first ancestor that is not an element.
+        /// </summary>
+        private void IncrementCountInAncestors(XmlNode node, string countName)
+        {
+            for (XmlNode ancestor = node.ParentNode; ancestor != null && ancestor.NodeType == XmlNodeType.Element; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.Name != "test-suite" && ancestor.Name != "test-results") continue;
+
+                XmlAttribute count = ancestor.Attributes[countName];
+                if (count == null)
+                {
+                    ancestor.Attributes.Append(CreateAttribute(countName, "1"));
+                }
+                else
+                {
+                    count.Value = (int.Parse(count.Value) + 1).ToString();
+                }
+            }
+        }
 
         public XmlNode AddTestToCurrentSuite(string testName)
         {
@@ -110,6 +138,9 @@
             // Starts as passed; AddTestAssertFailureToCurrentTest turns it to false.
             node.Attributes.Append(CreateAttribute("success", "true"));
 
+            // Every enclosing suite and the root now count one more test case.
+            IncrementCountInAncestors(node, "total");
+
             _currentTest = node;
             return node;
         }
@@ -119,6 +150,14 @@
             // Failures arriving with no current test, such as right after a new suite is added,
             // are dropped and null is returned.
             if (CurrentTest == null) return null;
+
+            // Only the first failure of a test case makes it a failed test, so later asserts of the
+            // same test leave the failures counts alone.
+            XmlAttribute successAttr = CurrentTest.Attributes["success"];
+            if (successAttr == null || successAttr.Value != "false")
+            {
+                IncrementCountInAncestors(CurrentTest, "failures");
+            }
 
             if (CurrentTest.Attributes["success"] != null)
             {
